The small members of the S/MIME capability class that read, copy and write its identifier and optional parameters are written in an old, long-winded style. Full getter blocks wrap a single value, the copy is built up statement by statement, and the null case for the parameters is spelled out as a separate branch each time, with the writer call repeated in both branches. Please bring these members to the concise modern C# form, so that the optional-parameters rule is easy to see. Values returned, copies made and encoded output must stay exactly as they are.

The four members I am looking at each do one simple thing, but the code makes that hard to see. The poiuh property returns identifier.tjnat through a full get block. The njsnk property returns null when parameters is null and parameters.qnrnb otherwise. The method yhhyx makes a second wnnay, fills two fields and returns it. The writing code passes bybgd either one element or two. None of this is wrong; the cost is in reading it.

The cause is that the optional field is handled with explicit statements everywhere. The test appears as an early return in njsnk, as a guard around an assignment in yhhyx, and as an if/else in the writing code. A reader has to check each shape separately to confirm that they all follow the same rule: no parameters means null, or simply nothing to write. In the writing code the call to bybgd also stands twice, although only its argument differs.

For njsnk and yhhyx the null-conditional operator says exactly what the branches say, since both results are references and the absent case is null. I write njsnk as an expression-bodied property over parameters?.qnrnb, and keep the comment about when null comes back, because that is a fact callers need and the operator alone does not explain why the field may be empty. In yhhyx an object initializer takes both fields, with parameters?.zyrce() for the second. An unset field is already null in a fresh instance, so assigning null there matches skipping the assignment.

Take a capability whose parameters field is null. Today njsnk enters its if and returns null, and yhhyx leaves the copy's parameters untouched, so it is null as well. With the new expressions both parameters?.qnrnb and parameters?.zyrce() evaluate to null, so the getter and the copy give the same answers. Now take one whose parameters field holds some jqlpp instance P. Today the getter returns P.qnrnb and the copy receives P.zyrce(); the new expressions call the same two members on P once each and yield the same results. In both cases the copy holds the very same identifier reference as the source.

The writing code needs a different tool. The absent case there is a shorter array, not a null element, so a null-conditional or an array that always has two slots would be wrong: it would hand bybgd a null entry. I therefore use a conditional expression that picks the array, with a single call around it. For null parameters bybgd still gets an array of length 1 with identifier; for P it gets length 2, identifier first and P second. The comment above it about keeping this split in step with the optional parameters stays true, because the split is still there, only inside the argument.

With poiuh I deliberately stop at the expression body. It is tempting to put the same operator on identifier for symmetry, but that would change behaviour: an instance without an identifier fails today when poiuh is read, and it would start returning null instead. The identifier is not optional in the way the parameters are, and the plain member access keeps that distinction visible beside njsnk.

There are two assumptions to check. The syntax needs C# 6 or later, so the project's language version has to allow it. The null-conditional operator also tests the reference itself, while an == comparison would go through an overloaded operator if jqlpp had one; it probably does not, but a quick look settles it. No signature, accessibility or return type moves, so code that reads these properties or asks for a copy should compile as before.

A test should pin down both states of the field. Without parameters, njsnk is null on the capability and on its copy, and the encoding contains only the identifier. With parameters, the copy reports equal bytes through njsnk, and encoding either object gives identical output with the identifier ahead of the parameters. Comparing those encoded bytes with ones captured beforehand is the most useful check, since the array choice is the one spot where a slip would alter what is written.

@@ -57,29 +57,14 @@
 		/// <summary>
 		/// Gets the S/MIME identifier.
 		/// </summary>
-		public wizuq poiuh
-		{
-			get
-			{
-				return identifier.tjnat;
-			}
-		}
+		public wizuq poiuh => identifier.tjnat;
 
 		/// <summary>
 		/// Gets the capability parameters.
 		/// </summary>
-		public byte[] njsnk
-		{
-			get
-			{
-				// Null when the capability was built or decoded without parameters.
-				if (parameters == null)
-				{
-					return null;
-				}
-				return parameters.qnrnb;
-			}
-		}
+		public byte[] njsnk =>
+			// Null when the capability was built or decoded without parameters.
+			parameters?.qnrnb;
 
 		/// <summary>
 		/// The copy shares the identifier instance; parameters get their own instance through
@@ -87,13 +72,11 @@
 		/// </summary>
 		internal wnnay yhhyx()
 		{
-			wnnay copy = new wnnay();
-			copy.identifier = identifier;
-			if (parameters != null)
+			return new wnnay
 			{
-				copy.parameters = parameters.zyrce();
-			}
-			return copy;
+				identifier = identifier,
+				parameters = parameters?.zyrce()
+			};
 		}
 
 		void xlbgj.nilog(xkjxt kind, bool flag, int tag)
@@ -134,14 +117,9 @@
 		{
 			// Keep this split in step with the optional parameters so a capability without them
 			// round-trips unchanged.
-			if (parameters == null)
-			{
-				writer.bybgd(new xlbgj[] { identifier });
-			}
-			else
-			{
-				writer.bybgd(new xlbgj[] { identifier, parameters });
-			}
+			writer.bybgd(parameters == null
+				? new xlbgj[] { identifier }
+				: new xlbgj[] { identifier, parameters });
 		}
 	}
 
